The event data for creating the edit groups, for completed editing and for a saved feature each carry a Feature, but the three types share nothing beyond EventArgs. An application that wants to react to the feature being edited, whatever the stage, has to write one handler per event or test for each type and cast.

Let one handler, typed once, be attached to all three events and read the feature from its argument. Existing handlers and raisers must keep compiling and get the same values. Completed editing must still reject a null feature with ArgumentNullException, and the other two must still accept one.

CreatingEditGroupsEventArgs, FeatureEditingCompletedEventArgs and SavedEditedFeatureEventArgs all derive directly from EventArgs. Each has its own private _feature field, assigns it in its own constructor and exposes it through its own public Feature property. The three properties have the same name and type, but as far as the type system is concerned they are unrelated members.

That matters to whoever consumes the events. A method that should show or record the feature at every stage can only take EventArgs as its common parameter, and EventArgs has no Feature. The method must then try three casts, or the application must write three methods with identical bodies. The duplication inside these classes is therefore also a gap in what they offer outward, and that gap is the better reason to act.

I will put the feature into a public abstract class, FeatureEditEventArgs, which derives from EventArgs, and let all three types derive from it. The field and the property then live in one place, and each derived constructor hands its feature up through a base call. What remains in the derived types is what sets them apart: the list of groups in one, the cancelled flag and the null check in another, and only a public constructor in the third.

An interface with a Feature property would also give a common parameter type, but it would leave three fields, three assignments and three properties where they are. It would also not fit the usual convention that an event argument type is a class derived from EventArgs. Making one of the existing types the parent of the others is worse: a saved feature is not a kind of completed editing, and a handler for one event would start matching type tests meant for another. A neutral parent avoids both problems.

The null rules differ between the three types and must stay different. FeatureEditingCompletedEventArgs throws ArgumentNullException for a null feature, and its comment promises handlers that Feature is set. The other two accept null. So the base constructor must not check anything, because a check there would make the two lenient constructors start throwing. The strict type keeps its own check in its own body. The base constructor runs first and briefly stores the null, but the exception still leaves the constructor before any caller receives the object, so the result is the same.

Take a feature called road. Under the present lines, new SavedEditedFeatureEventArgs(road) gives an object whose Feature is road, but "e as FeatureEditEventArgs" has nothing to refer to, and a method taking EventArgs must cast to SavedEditedFeatureEventArgs before it can read road. Under the new lines the same construction still returns road from Feature, and a method declared with a FeatureEditEventArgs parameter reads road with no cast. The same method works when it is given new FeatureEditingCompletedEventArgs(true, road), where Cancelled remains true.

Now take null. Today new SavedEditedFeatureEventArgs(null) succeeds and Feature returns null, while new FeatureEditingCompletedEventArgs(false, null) throws ArgumentNullException. Both outcomes hold afterwards, since the first merely passes null to the unchecked base constructor and the second still reaches its own test. A shared handler therefore has to be ready for null, so the documentation of the common property should say which of the types may carry one.

Attaching such a handler relies on the C# rule that a method may take a less derived parameter than the delegate it is converted to. A method with a FeatureEditEventArgs parameter can be used directly for EventHandler<CreatingEditGroupsEventArgs> and for the other two. What this does not give is a single EventHandler<FeatureEditEventArgs> object that can be assigned to all three events; the method is named at each subscription instead. That is ordinary usage, and I see no reason to alter the event declarations for it.

Existing callers need no change. EditAttributesDialog and EditAttributesPage construct these types with the same arguments as before, and the constructor signatures and access levels stay as they are. CollectFeaturesTask subscribes with EventHandler<FeatureEditingCompletedEventArgs>, whose type argument keeps its name. Handlers written against plain EventArgs also keep working, because the new parent is itself an EventArgs. The one difference that code could observe is through reflection: Feature is now declared on the parent, so a lookup restricted to members declared on the derived type would miss it, though a normal lookup still finds it.

I keep the base constructor internal. Two of the three existing constructors are internal already, and the parent exists to group these events, not to be an extension point for other assemblies. SavedEditedFeatureEventArgs keeps its public constructor, which may legitimately call an internal base constructor in the same assembly. The new name still has to be checked against the rest of the namespace, since a type with that name elsewhere would clash.

A test should attach one method with the common parameter type to handlers of all three argument types and confirm that it receives the very same feature instance each time. It should pin down the null behaviour separately: accepted and returned as null by the group and saved arguments, refused with ArgumentNullException by the completed one. It should also check that Groups is still the same list object that was passed in, so that a handler's additions reach the raiser, and that Cancelled returns both true and false as given.

@@ -5,21 +5,50 @@
 namespace ESRI.ArcGIS.Mobile.Client.Pages
 {
     /// <summary>
+    /// Base class for the data of the events raised while the attributes of a feature are edited.
+    /// A handler method that only needs the feature can take this type and be attached to the
+    /// events for creating edit groups, completed editing and saved features alike.
+    /// </summary>
+    public abstract class FeatureEditEventArgs : EventArgs
+    {
+        private Feature _feature;
+
+        /// <summary>
+        /// Stores the feature without checking it for null. A derived class whose handlers rely on
+        /// the feature being set has to reject null itself.
+        /// </summary>
+        /// <param name="feature">The feature being edited, or null.</param>
+        internal FeatureEditEventArgs(Feature feature)
+        {
+            _feature = feature;
+        }
+
+        /// <summary>
+        /// Gets the feature being edited. It is always set for FeatureEditingCompletedEventArgs,
+        /// but may be null for CreatingEditGroupsEventArgs and SavedEditedFeatureEventArgs, since
+        /// their constructors accept a null feature.
+        /// </summary>
+        public Feature Feature
+        {
+            get { return _feature; }
+        }
+    }
+
+    /// <summary>
     /// Provides data members for the CreatingEditGroups event
     /// </summary>
-    public class CreatingEditGroupsEventArgs : EventArgs
+    public class CreatingEditGroupsEventArgs : FeatureEditEventArgs
     {
         private IList<Group> m_groups;
-        private Feature _feature = null;
 
         /// <summary>
         /// Stores the caller's list itself, not a copy, so groups that handlers add or remove
         /// appear in the list the raiser holds. Neither argument is checked for null.
         /// </summary>
         internal CreatingEditGroupsEventArgs(IList<Group> groups, Feature feature)
+            : base(feature)
         {
             m_groups = groups;
-            _feature = feature;
         }
 
         /// <summary>  
@@ -29,20 +58,12 @@
         {
             get { return m_groups; }
         }
-
-        /// <summary>
-        /// May be null, since the constructor accepts a null feature.
-        /// </summary>
-        public Feature Feature
-        {
-            get { return _feature; }
-        }
     }
 
     /// <summary>  
     /// Provides data members for the FeatureEditingCompleted event.  
     /// </summary>  
-    public class FeatureEditingCompletedEventArgs : EventArgs
+    public class FeatureEditingCompletedEventArgs : FeatureEditEventArgs
     {
         /// <summary>  
         /// Initializes a new instance of the FeatureEditingCompletedEventArgs class.  
@@ -50,6 +71,7 @@
         /// <param name="cancelled">A bool indicating whether edit is cancelled.</param>  
         /// <exception cref="ArgumentNullException">feature is a null reference.</exception>  
         internal FeatureEditingCompletedEventArgs(bool cancelled, Feature feature)
+            : base(feature)
         {
             // A null feature is rejected here, so handlers of this event can rely on Feature being
             // set.
@@ -59,7 +81,6 @@
             }
 
             _cancelled = cancelled;
-            _feature = feature;
         }
 
         /// <summary>  
@@ -70,32 +91,17 @@
             get { return _cancelled; }
         }
 
-        /// <summary>  
-        /// Gets an EditableFeature.  
-        /// </summary>  
-        public Feature Feature
-        {
-            get { return _feature; }
-        }
         private bool _cancelled;
-        private Feature _feature;
     }
 
-    public class SavedEditedFeatureEventArgs : EventArgs
+    public class SavedEditedFeatureEventArgs : FeatureEditEventArgs
     {
         /// <summary>
         /// Public and unchecked, so Feature may be null.
         /// </summary>
         public SavedEditedFeatureEventArgs(Feature feature)
+            : base(feature)
         {
-            _feature = feature;
         }
-
-        public Feature Feature
-        {
-            get { return _feature; }
-        }
-
-        private Feature _feature;
     }
 }
